The book details control can end up describing the wrong book. If a second book is requested while the first is still loading and the first load finishes last, the first book's details replace those of the second. And when a requested book cannot be loaded as a book, the previous book's title data, genres, authors and links simply stay there, as if they belonged to the new id. The control should only ever settle on the book requested last, and should be blank when that request yields no book. What is displayed for a successfully loaded book must not change.

The control's whole job is to show the book whose id was last handed to it, and LoadItem does not guarantee that. It awaits GetItem for the current Id, writes the result straight into _objItem, and if that is non-null sets DataContext and calls Bind. Nothing between the await and the assignment asks whether this result is still the one wanted.

The header says that construction or Refresh stores the id and starts an asynchronous load, so two loads can be in flight on one control. Suppose Refresh is called with "12" and then with "47", and the load for "12" is the slower one. Under the present lines the "47" result arrives and is bound, then the "12" result arrives and is bound over it. Id says "47" while every label describes "12", and nothing corrects it afterwards.

The second weakness is in the same few lines. The `as` cast yields null for a missing item or one that is not a Books object, and the comment there states the consequence plainly: such an item leaves the control unchanged. If "12" is on display and "47" yields nothing, the present code sets _objItem to null and stops, so book "12" remains in the DataContext, the labels and the link panel. A user has no way of telling that this is not book "47".

For the ordering problem I want each load to know whether it has been overtaken. The obvious test is to remember the id before the await and compare it with Id afterwards. That handles "12" then "47", but not two requests for the same id. If a book is refreshed, changed and refreshed again, both loads carry the same id, and the older snapshot can still land last. Id also has a public setter, so it may move without any load being started.

A running number is stricter and just as small. LoadItem increments _intLastRequest and keeps the value in a local; after the await it returns if the two differ. With "12" then "47", the first load holds 1, the second holds 2, and the field is 2. Whenever the first load completes it compares 1 with 2 and leaves, so "47" stays on display whichever finishes first.

Cancelling the older load would also save its work, but GetItem takes an id and a flag as it is called here, and I have no sign that it accepts a cancellation token. Ignoring a stale result is enough for correctness. The cost is one wasted load in a situation that is probably rare.

The counter needs no lock. This is a WPF control, so LoadItem is expected to start on the dispatcher thread, and an await without further configuration resumes there. Both the increment and the comparison therefore run on one thread, with no gap between the comparison and the writes that follow it.

It matters that _objItem is assigned only after the check. Bind reads that field, so it should always describe what is on display. I therefore hold the awaited result in a local, objLoaded, and copy it over once the load is known to be current. A stale result then touches neither the field nor the DataContext.

For the empty case I need the reverse of Bind: DataContext set to null, the genre and author texts and their tooltips emptied, and the links removed. Setting DataContext to null, rather than clearing the local value, is deliberate. Clearing it would let the control inherit whatever context its parent has, which could be some other item. Whatever the markup binds to the context probably falls back to blank, and that is worth a look in the running window.

Writing the empty values out by hand would mean a second list of the same six assignments that Bind makes, and the two would drift apart. Bind also builds every text twice in parallel, one StringBuilder for the label and one for the tooltip, with a count and an index just to place commas. If Bind merely collects the genre names and the author names, a single ShowNames can turn the two lists into texts and tooltips, and the empty state is that same method with two empty lists.

That rewrite must not alter a loaded book's display. Genres "Sci-Fi", "Sci-Fi" and "Horror" give "Sci-Fi Horror" now, because a trailing space is appended and trimmed; the list holds the two distinct names and joining them with a space gives the same text. Three current authors A, B and C give "A, B, C" both ways. Tooltips are one name per line, trimmed at the ends, in both versions. I keep the Trim calls, since a missing first name leaves a leading space that is trimmed today when that author comes first.

The genre filter keeps its conditions, and authors flagged IsOld are still skipped; with joining there is no longer any need to count them beforehand. The link panel is already cleared before it is filled, so that part of Bind can stay as it is. With the builders and the Count call gone, the System.Text and System.Linq imports have no remaining use and can go too.

The main window constructs the control with a book's id, and that keeps working: the first load holds number 1, nothing overtakes it, and it binds as before. The differences a caller can notice are that an overtaken load no longer shows up, and that a request yielding no book blanks the control. While a newer load is pending the earlier book stays on display, because blanking at once would flicker on every refresh of the same book. A load that throws still behaves as it does now, and I leave that alone.

Tests should pin the order of completion with a load that can be held back: request two ids, release the second first, then the first, and expect the second book's DataContext and labels. The same should be done with one id and two different snapshots, which an id comparison would fail. A third case loads a book and then an id that gives nothing, and expects a null DataContext, empty texts and no children in StcLink. A plain load with repeated genres and one old author should confirm that the texts and tooltips are unaffected. These probably need a seam around BookServices, which LoadItem creates directly, so a manual check may have to serve at first.

@@ -1,13 +1,12 @@
 /*
  * Shows one book's details by loading it through BookServices and filling labels and a link panel
- * from it. Construction or Refresh stores the id and starts an asynchronous load. When the loaded
- * item is a Books object, it becomes the DataContext, and Bind builds the genre text, the author
- * text, their tooltips and one hyperlink per link path. Clicking a hyperlink opens the path kept
- * on that link.
+ * from it. Construction or Refresh stores the id and starts an asynchronous load. Only the most
+ * recently started load may change the control. When its item is a Books object, the item becomes
+ * the DataContext, and Bind builds the genre text, the author text, their tooltips and one
+ * hyperlink per link path; otherwise the control is emptied. Clicking a hyperlink opens the path
+ * kept on that link.
  */
 using System;
-using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,10 +24,16 @@
     public partial class UcBooksDetail : UserControl
     {
         /// <summary>
-        /// The last item loaded by LoadItem, which Bind reads; it is null when the service returned
-        /// nothing or a non-Books object.
+        /// The item on display, which Bind reads; it is null until a book has loaded and when the
+        /// latest load gave nothing or a non-Books object.
         /// </summary>
         private Data.SqlLite.Books _objItem;
+
+        /// <summary>
+        /// The number of the most recently started load. A load that holds a smaller number has
+        /// been overtaken, and its result is ignored.
+        /// </summary>
+        private int _intLastRequest;
 
         public UcBooksDetail(string strId)
         {
@@ -47,14 +52,26 @@
 
         private async Task LoadItem()
         {
-            // The `as` cast gives null for any result that is not Books, so such an item leaves
-            // the control unchanged.
-            _objItem = await new BookServices().GetItem(this.Id, true) as Data.SqlLite.Books;
+            // Each load takes its own number, so that after the await it can tell whether a later
+            // one has started in the meantime. Comparing ids would miss two loads of one book.
+            int intRequest = ++_intLastRequest;
 
+            // The `as` cast gives null for any result that is not Books, so such an item empties
+            // the control.
+            var objLoaded = await new BookServices().GetItem(this.Id, true) as Data.SqlLite.Books;
+
+            // Loads may finish in any order; only the latest one may touch the control.
+            if (intRequest != _intLastRequest) return;
+
+            _objItem = objLoaded;
             if (_objItem != null)
             {
                 this.DataContext = _objItem;
                 this.Bind();
+            }
+            else
+            {
+                this.ClearDetails();
             }
         }
 
@@ -64,51 +81,31 @@
         /// </summary>
         private void Bind()
         {
-            var objRtn = new StringBuilder();
-            var objToolTip = new StringBuilder();
-            var list = new List<string>();
-            int intIndex = 0;
+            var genres = new List<string>();
+            var authors = new List<string>();
 
             foreach (Genre itm in _objItem.Genres)
             {
                 // Drops null genres, blank names and repeated names, so genres "Sci-Fi", "Sci-Fi"
                 // and "Horror" give the text "Sci-Fi Horror".
-                if (itm != null &&!string.IsNullOrWhiteSpace(itm.DisplayName) &&! list.Contains(itm.DisplayName))
+                if (itm != null && !string.IsNullOrWhiteSpace(itm.DisplayName) && !genres.Contains(itm.DisplayName))
                 {
-                    objRtn.Append(itm.DisplayName);
-                    objRtn.Append(' ');
-                    objToolTip.Append(itm.DisplayName + Environment.NewLine);
-                    list.Add(itm.DisplayName);
+                    genres.Add(itm.DisplayName);
                 }
             }
 
-            TitleType.ToolTip = objToolTip.ToString().Trim();
-            LblType.Text = objRtn.ToString().Trim();
-            LblType.ToolTip = TitleType.ToolTip;
-
-            objRtn = new StringBuilder();
-            objToolTip = new StringBuilder();
-
             if (_objItem.Artists != null)
             {
-                // Counts the artists that will be shown so that a separator goes only between
-                // names: with A, B and C, the text is "A, B, C" with no trailing comma.
-                int intCount = _objItem.Artists.Count(artist => !artist.IsOld);
                 foreach (Artist itm in _objItem.Artists)
                 {
                     if (!itm.IsOld)
                     {
-                        objRtn.Append(itm.FirstName + " " + itm.LastName);
-                        objToolTip.Append(itm.FirstName + " " + itm.LastName + Environment.NewLine);
-                        intIndex = intIndex + 1;
-                        if (intIndex < intCount) objRtn.Append(", ");
+                        authors.Add(itm.FirstName + " " + itm.LastName);
                     }
                 }
             }
 
-            TitleAuthor.ToolTip = objToolTip.ToString().Trim();
-            LblAuthor.Text = objRtn.ToString().Trim();
-            LblAuthor.ToolTip = objToolTip.ToString().Trim();
+            this.ShowNames(genres, authors);
 
             // The panel is cleared first so that a later Refresh does not add the links a second
             // time.
@@ -136,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the genre and author names to their labels, and to the tooltips with one name
+        /// per line. Empty lists leave the texts and tooltips empty.
+        /// </summary>
+        private void ShowNames(List<string> genres, List<string> authors)
+        {
+            TitleType.ToolTip = string.Join(Environment.NewLine, genres).Trim();
+            LblType.Text = string.Join(" ", genres).Trim();
+            LblType.ToolTip = TitleType.ToolTip;
+
+            // With A, B and C, the text is "A, B, C" with no trailing comma.
+            TitleAuthor.ToolTip = string.Join(Environment.NewLine, authors).Trim();
+            LblAuthor.Text = string.Join(", ", authors).Trim();
+            LblAuthor.ToolTip = TitleAuthor.ToolTip;
+        }
+
+        /// <summary>
+        /// Empties the control, so that a request without a book does not leave the previous
+        /// book on display.
+        /// </summary>
+        private void ClearDetails()
+        {
+            // An explicit null also keeps the control from inheriting its parent's DataContext.
+            this.DataContext = null;
+            this.ShowNames(new List<string>(), new List<string>());
+            this.StcLink.Children.Clear();
+        }
+
         private void link_Click(object sender, RoutedEventArgs e)
         {
             string strUrl = ((Hyperlink)sender).TargetName;
